When the detector map is filled, a repeated detector type is only skipped because an exception is thrown and swallowed, by the same blanket handler that hides unresolvable types. Make the first-of-each-type rule explicit in the logic, with the resulting map unchanged.

The loop does two different things inside one try block: it resolves the detector's type through DetectorTypes.GetDetectorType and it inserts the detector into Detectors. The catch takes any Exception and ignores it. So the rule that the first detector of a type wins is never written as logic; it falls out of Dictionary.Add throwing on an existing key. The summary comment has to explain that trick, which is a good sign that the code should say it itself. The handler also covers the insertion, so any unexpected failure there would vanish as well.

I want to separate the two cases. Resolving the type stays under the catch, because the documented behaviour is that unresolvable detectors are skipped, and I still have to check which exceptions GetDetectorType can raise before narrowing the clause. The duplicate case becomes a ContainsKey check before Add. Assigning through the indexer would be shorter, but it would make the last detector win and change the result. TryAdd would also fit, but it is missing on older target frameworks, and I would rather not rest on the target for one line.

Take a list with detectors A and B that resolve to the same type, followed by C whose type cannot be resolved. Today A is added, B makes Add throw and is swallowed, and C throws during resolution and is swallowed, so the map holds A alone. With the new lines A is added, B is turned away by the check with no exception at all, and C reaches the continue in the catch. The map again holds A alone, which matters because AnalyticsChannel reads Detectors when it builds the SDK settings.

The null-conditional access on Detectors stays, since the property is nullable: comparing the result with false means a null map simply adds nothing. The summary comment must change too, because its explanation about Add throwing stops being true. A test should pin down that the first of two same-type detectors is kept, and that an unresolvable one in the middle of the list does not stop later ones from being added.

@@ -64,9 +64,9 @@
     }
     
     /// <summary>
-    /// Detectors whose type can't be resolved are skipped silently. So is any second detector of a
-    /// type already present, because Dictionary.Add throws on a duplicate key, so the first of each
-    /// type wins. A null list leaves the map empty.
+    /// Detectors whose type can't be resolved are skipped silently. A detector whose type is already
+    /// in the map is skipped by an explicit check, so the first of each type wins. A null list leaves
+    /// the map empty.
     /// </summary>
     private void SetupDetectors(IReadOnlyList<DetectorSettings>? detectors)
     {
@@ -75,14 +75,19 @@
             
         foreach (var detector in detectors)
         {
+            AnalyticsDetectorType type;
             try
             {
-                Detectors?.Add(DetectorTypes.GetDetectorType(detector), detector);
+                type = DetectorTypes.GetDetectorType(detector);
             }
             catch (Exception)
             {
-                // ignored
+                // type can't be resolved, skip the detector
+                continue;
             }
+
+            if (Detectors?.ContainsKey(type) == false)
+                Detectors.Add(type, detector);
         }
     }
 }
